Components created for an IO domain are always named after their position: index 0 becomes "1", index 1 becomes "2", and a caller has no say in it. Where the components have meaningful names of their own, that information is lost when the domains are created.

Let callers optionally supply names for some or all indices. Components without a supplied name keep their number, and callers that supply nothing see no difference. Reject blank names, names for indices that have no address, and names that would leave two components called the same, before any component is created.

FormatLine receives the parent IO domain and a dictionary of addresses keyed by index, resolves each address to a source domain and builds one component per domain. The name of each component is decided inside CreateComponent, which takes the index out of the tuple, adds one and formats the result with the invariant culture. Nothing in either signature lets a caller influence that, so the position is the only name a component can ever get. That is a reasonable default, but it is a poor fit where the caller already knows what the components are called.

The smallest useful extension is a third, optional argument on FormatLine: a dictionary of names keyed by the same UInt16 index as the addresses. Sharing the key keeps the two inputs easy to line up, and it lets a caller name only the components it cares about. I give it a default of null, so a direct call with two arguments still compiles and gets the numbers it gets today.

I considered a settable property on the class instead and rejected it. The class is exported with CreationPolicy.Shared, so one instance probably serves every consumer in the container, and names left over from one IO domain could leak into the next. Names belong to one particular call, so they should travel with that call.

I also considered putting the names into the tuple that ResolveDomain returns. That would mix two concerns, since that method only turns an address into a domain. It would also settle names one at a time, and whether a name is acceptable depends on all the others. So I want a separate step, ChooseNames, that works out the complete set of names first, and CreateComponent then simply receives its name as a parameter. The one-based rule moves, together with its comment, into a small GetDefaultName method, so it still lives in exactly one place.

The interesting case is a clash between a supplied name and a default one. Take addresses at indices 0 and 1. Today they are always "1" and "2", and since the indices are dictionary keys, the numbers can never repeat. Once names can be supplied, a caller may pass "2" for index 0 only, and index 1 still defaults to "2". Checking the supplied names among themselves would miss this. ChooseNames therefore fills in all defaults, overlays the supplied names, and looks for repeats in the final result. The call above then fails with an ArgumentException whose message lists "2" as not unique.

Checking the final result also gets the opposite case right. If a caller passes "2" for index 0 and "1" for index 1, each supplied name equals the default of the other component, yet the outcome is unique, so it is accepted. A check made while overlaying the entries one by one would refuse the first of them. The comparison is the ordinary string equality that GroupBy uses, so "Left" and "left" count as different. Whether other parts of the program compare component names without regard to case still has to be checked.

Two more inputs are mistakes that should not pass quietly. A name for an index that has no address would otherwise have no component to go to, and the caller would never learn that its keys are off, which is easy to get wrong when names are one-based and indices zero-based. With addresses at 0 and 1 and a name for index 2, the call now throws and the message gives the index 2. A null, empty or whitespace name is refused as well, because falling back to the number would hide the error. A caller who wants the number simply leaves that index out.

Timing matters here. Registration is expected to succeed before source domains are removed, and the comment in FormatLine explains that a failure in between would leave components stripped of their sources. A bad name should not get anywhere near that stage, so the names are settled as the very first step, ahead of resolving any address. A rejected call then leaves nothing created or registered by this method.

For callers that supply nothing, the result has to be the same as now. With addresses at 0 and 4 the names are "1" and "5" under the present lines and remain so. At the top of the range, index 65535 gives "65536", because the addition is done as an int, and GetDefaultName keeps that expression. A null address dictionary raises ArgumentNullException from Select today. ChooseNames runs first and begins with ToDictionary on the same argument, which raises the same exception type, whereas reading the Keys property would have turned it into a NullReferenceException.

AspectProviderConditionInfo exposes this provider through its ComponentDomainsProvider property, and neither the type nor its constructor changes, so that stays valid. An optional parameter does not help code that converts FormatLine to a delegate or finds it by reflection. I think such use is unlikely for an internal class, but it deserves a quick search. It is also worth checking that nobody parses a component's name back into a number. Even if someone does, only callers that supply names would be affected.

Tests should pin down the default names with the third argument left out, and a partial set: addresses at 0 and 1 with "Left" for index 0 give "Left" and "2". They should cover the clash with a default name, the accepted swap, a blank name and an index without an address, each failure raising ArgumentException. For the failures I would also assert that no domain has been looked up or registered, since that ordering is the part most easily lost in a later rearrangement.

@@ -30,13 +30,19 @@
         /// </summary>
         /// <param name="parentIo">The IO domain which contains the components</param>
         /// <param name="addresses">The addresses of the source domains, keyed by index</param>
+        /// <param name="customNames">The names of the components, keyed by the same index as the
+        /// addresses; components without an entry are named by their one-based number</param>
         /// <returns>The created components mapped by their source domains</returns>
-        public Dictionary<Domain, Component> FormatLine(Io parentIo, Dictionary<UInt16, Address> addresses)
+        public Dictionary<Domain, Component> FormatLine(Io parentIo, Dictionary<UInt16, Address> addresses,
+            Dictionary<UInt16, string> customNames = null)
         {
+            // Names are settled first, so that a bad name is rejected before anything is created.
+            Dictionary<UInt16, string> names = ChooseNames(addresses, customNames);
             // ToDictionary throws if two addresses resolve to the same domain, since each source
             // domain must map to exactly one component.
             Dictionary<Domain, Component> components = addresses.Select(ResolveDomain)
-                .ToDictionary(indexedDomain => indexedDomain.Item2, indexedDomain => CreateComponent(parentIo, indexedDomain));
+                .ToDictionary(indexedDomain => indexedDomain.Item2,
+                    indexedDomain => CreateComponent(parentIo, indexedDomain, names[indexedDomain.Item1]));
             // Registration must succeed before the source domains are removed, otherwise a failure
             // would leave components stripped of their sources.
             RegisterComponents(components.Values);
@@ -45,18 +51,59 @@
         }
 
         /// <summary>
+        /// Chooses the name of each component, preferring the custom names over the default ones
+        /// </summary>
+        /// <param name="addresses">The addresses of the source domains, keyed by index</param>
+        /// <param name="customNames">The custom names keyed by index, or null if there are none</param>
+        /// <returns>The unique names of all components, keyed by index</returns>
+        private static Dictionary<UInt16, string> ChooseNames(Dictionary<UInt16, Address> addresses,
+            Dictionary<UInt16, string> customNames)
+        {
+            Dictionary<UInt16, string> names = addresses.ToDictionary(
+                indexedAddress => indexedAddress.Key, indexedAddress => GetDefaultName(indexedAddress.Key));
+            if (customNames == null)
+            {
+                return names;
+            }
+            foreach (var entry in customNames)
+            {
+                string index = entry.Key.ToString(CultureInfo.InvariantCulture);
+                if (!names.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Component name given for an index without an address: " + index, "customNames");
+                }
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("Component name is blank for index: " + index, "customNames");
+                }
+                names[entry.Key] = entry.Value;
+            }
+            // Checked on the final names, since a custom name can also clash with the default name
+            // of another component.
+            string[] repeatedNames = names.Values.GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key)
+                .ToArray();
+            if (repeatedNames.Length != 0)
+            {
+                throw new ArgumentException(
+                    "Component names are not unique: " + string.Join(", ", repeatedNames), "customNames");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Initializes a component instance from the specified parent IO domain and the indexed source domain
         /// </summary>
         /// <param name="parentIo">The IO domain which is the parent of this component</param>
         /// <param name="indexedDomain">The index of this component and the domain carrying its signals</param>
+        /// <param name="name">The name of this component</param>
         /// <returns>The initialized instance</returns>
-        private static Component CreateComponent(Io parentIo, Tuple<UInt16, Domain> indexedDomain)
+        private static Component CreateComponent(Io parentIo, Tuple<UInt16, Domain> indexedDomain, string name)
         {
             UInt16 index = indexedDomain.Item1;
             Domain domain = indexedDomain.Item2;
-            // Names are one-based while indices are zero-based; for example, index 0 gives the
-            // name "1".
-            string name = (index + 1).ToString(CultureInfo.InvariantCulture);
             // Both casts throw InvalidCastException if the source domain does not carry signals or
             // does not sum them.
             ICarriesSignals carriesSignals = (ICarriesSignals)domain;
@@ -96,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of a component for which no custom name is specified
+        /// </summary>
+        /// <param name="index">The index of the component</param>
+        /// <returns>The default name</returns>
+        private static string GetDefaultName(UInt16 index)
+        {
+            // Names are one-based while indices are zero-based; for example, index 0 gives the
+            // name "1".
+            return (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         private Tuple<UInt16, Domain> ResolveDomain(KeyValuePair<UInt16, Address> indexedAddress)
         {
             return Tuple.Create(indexedAddress.Key, DomainsManager.GetDomain(indexedAddress.Value));
